SolidSimpleScarf produces no solid when T1 or T2 is zero, although a scarf with one depth or none is a valid shape. Such scarfs should be built, and code that defines one should be able to leave both depths out. Scarfs with non-zero depths must stay as they are.

CreateSolid returns false as soon as the absolute value of any parameter is below 1.0E-8. For LX, WY and HZ that makes sense, because a scarf without length, width or height is not a body. For T1 and T2 it does not: the comment above their checks already says that only their sum shapes the profile. A zero in one of them is therefore just another way to split the same sum, and the guard rejects it for no geometric reason.

With LX=0.2, WY=0.1 and HZ=0.12, the depths T1=0.02 and T2=0.03 pass the guard and put the top of the scarf face at 0.07. T1=0 and T2=0.05 have the same sum, yet CreateSolid returns false. Without the two depth checks, the second input also gets its top at 0.07. With both depths at zero the face rises to 0.12, the full HZ. The guard already lets T1=0.02 and T2=-0.02 through, which also sum to zero, so testing the sum instead would newly reject an input that passes today. I drop both depth checks and keep the other three.

For a scarf without depths, a caller should not have to supply two meaningless expressions. I add a constructor that stops at heightZ and forwards "0" for both depths to the existing one. All five parameters are then still created in the same order, which matters because CreateSolid reads them by index. The joint code that creates this solid passes "&T1" and "&T2" explicitly, so it still binds to the existing constructor. What changes for it is that a zero depth now yields a solid. The file's header comment has to say so too, since it promises false for any parameter near zero.

One consequence is that a depth expression that wrongly evaluates to zero is no longer caught here; a zero LX, WY or HZ still is. Tests should cover T1 zero, T2 zero and both zero, compare the first two with a non-zero split of the same sum, and confirm that a zero HZ still returns false. They should also build a solid through the shorter constructor, because "0" is probably evaluated like any other constant expression, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a simple scarf cut solid from five parameters: LX, WY, HZ, T1 and T2. A six-point
  * profile in the YZ plane is swept along x over the length LX and placed with the global matrix.
- * The constructor's order fixes the indices CreateSolid reads. CreateSolid returns false when any
- * parameter is near zero or when anything throws.
+ * The constructor's order fixes the indices CreateSolid reads. CreateSolid returns false when LX,
+ * WY or HZ is near zero or when anything throws. T1 and T2 may be zero; with both at zero the
+ * scarf face rises to the full height HZ.
  */
 using System;
 
@@ -18,6 +19,11 @@
     public class SolidSimpleScarf : NcBaseSolid
     {
         public SolidSimpleScarf(NcBaseNode parent) : base(parent) { }
+
+        // Scarf without depths: T1 and T2 are zero, so the scarf face rises to HZ.
+        public SolidSimpleScarf(NcBaseNode parent, string name, string lenX, string widthY,
+                                string heightZ)
+            : this(parent, name, lenX, widthY, heightZ, "0", "0") { }
 
         public SolidSimpleScarf(NcBaseNode parent, string name, string lenX, string widthY,
                                 string heightZ, string depth1, string depth2) : base(parent)
@@ -57,9 +63,8 @@
                 if (Util.Abs(lx) < 1.0E-8) return false;
                 if (Util.Abs(wy) < 1.0E-8) return false;
                 if (Util.Abs(hz) < 1.0E-8) return false;
-                // T1 and T2 must each be non-zero, though only their sum shapes the profile.
-                if (Util.Abs(t1) < 1.0E-8) return false;
-                if (Util.Abs(t2) < 1.0E-8) return false;
+                // T1 and T2 are not checked: only their sum shapes the profile, by putting the top
+                // of the scarf face at HZ-T1-T2, so either or both may be zero.
 
                 // All radius and points wird in dieser Methode ertsw doppelt gerechnet, 
                 // ich noehme hier noch lx halbieren noch einmal
